The old lady scene runs its beats through three loose timers with sentinel values and a few text checks that ignore where the scene is. Only the "middle of the game" trigger is guarded. A click on the fish re-arms the wait for the third monologue every time, even after that monologue has started, which restarts it. The closing line can ask for the next scene on every click until the load happens. The scene should move through its beats in a fixed order, with each beat happening exactly once and only in its turn. Lines and delays stay as they are.

Today the scene's progress lives in three private floats, timer1, timer2 and timer3, plus the text currently shown by the dialogue manager. Each timer starts at -1. When armed it holds the time it should fire, and once it has fired it gets an arbitrary negative number (-2 or -3). Update checks all three every frame with the test "greater than zero and earlier than Time.time". Separately, setDestination compares dMan.dText.text with three literal lines on each mouse click and reacts to whichever one matches.

Only one of these triggers knows where the scene is. The "Welcome to the middle of the game." check also requires timer1 == -1, so it can arm the middle section only once. The "So, here we are: Find the fish!" check stops itself from repeating by blanking the text. The "Back to our regularly scheduled programming." check has no guard at all. It writes the PlayerPrefs value and calls LevelManager.LoadScene on every click that lands while that line is showing, and skipSentence runs right after it.

fishClick is the clearest fault. It hides FINDTHEFISH and sets timer3 to Time.time + 2, whatever has already happened. FishScript calls it whenever the fish is clicked. Suppose the fish is clicked at t = 10 and again at t = 11. Today timer3 becomes 12 and then 13, so the third monologue starts at 13 and not 2 seconds after the fish was found. Suppose a click reaches fishClick at t = 20 while the third monologue is already playing. timer3 becomes 22, and at 22 Update cancels the running dialogue and starts thirdDialogue again from the top. Nothing ties fishClick to the search actually being open.

The root cause is that the scene has a clear linear order but no single place that records it. The order is first dialogue, middle panel, a short pause, second dialogue, fish search, a short pause, third dialogue, scene change. Each piece guesses its turn from a timer value or from what the text box says. I want one value that names the current beat. Every trigger and every delayed step should check that value before acting.

I will introduce a private Stage enum with Opening, MiddleOfTheGame, Transition, SecondDialogue, Searching, FishFound, ThirdDialogue and Leaving. I will pair it with a single stageTime float that holds when the current stage's delayed step is due, or -1 when the stage has none. Only one delay is ever pending at a time, because the original chain already runs its timers one after another. So one float replaces three, and the sentinel values go away. An enterStage helper sets both at once. It takes an optional delay, and the default of -1 means "no delayed step".

Update keeps calling setDestination first. It then calls a new advanceStage, which returns early unless stageTime is set and has passed. Otherwise it switches on the stage. In MiddleOfTheGame it does what timer1 did: hide middleOfTheGame1, show middleOfTheGame2, hide BLACK, then enter Transition with a delay of 1. In Transition and FishFound it starts the second and third dialogues. Any other stage just clears stageTime, so a stray due time cannot keep the switch firing. I keep the strict "earlier than Time.time" comparison so each delay behaves exactly as before. The 3, 1 and 2 second delays stay the same.

Starting a dialogue stage was a repeated pair: cancelInteraction followed by beginDialogue with the target object's monologue. I gather that pair, plus entering the new stage without a delay, into a startDialogueStage helper next to cancelInteraction. The order of calls stays as it was: cancel first, then begin, then the stage changes. beginDialogue itself does not change, and neither does the interactable set-up it performs.

In setDestination each text trigger gains a stage check. The welcome line acts only in Opening and moves to MiddleOfTheGame with a 3 second delay, which replaces the timer1 == -1 guard and the comment about it. The fish line acts only in SecondDialogue, shows FINDTHEFISH and moves to Searching. I keep blanking the text as before, but I reword the comment: the stage check is now what keeps the search from reopening. The closing line acts only in ThirdDialogue and enters Leaving before it writes PlayerPrefs and calls LoadScene, so later clicks find nothing to do. skipSentence and IsSentenceDone still run after the checks on every click, exactly as now.

fishClick returns at once unless the stage is Searching. Otherwise it hides FINDTHEFISH and enters FishFound with a 2 second delay. With the earlier example, a click at t = 10 sets stageTime to 12, the click at 11 is ignored, and the third monologue starts on the first frame after 12. A click at t = 20 during ThirdDialogue is ignored too, so the monologue is no longer restarted. The doc comment changes to say that only the first click during the search counts.

The opening case needs care. Start still plays the monologue of an interactable assigned before Start, or firstDialogue's, and the stage starts at Opening by default. A pre-assigned monologue therefore takes part in the flow only if it contains the welcome line. That matches today's behaviour, because the welcome trigger only ever reacted to that text. The stage checks do assume that each line belongs to the dialogue in whose stage I now look for it. The names firstDialogue, secondDialogue and thirdDialogue and the order of the timer chain make this very probable. Still, the monologue contents set in the scene have to be checked. If, say, the fish line sat in the first dialogue, it would now be ignored where it used to work.

I considered keeping the three timers and adding guards to fishClick and to the scene-load branch. That would fix the two visible faults, but the flow would still be spread across sentinel numbers and text matches, and a future beat would have to invent another sentinel. I also considered keying everything off the text alone. That is what makes the current triggers fragile in the first place, because the text changes under skipSentence and is blanked by one of the triggers. A single stage value is the smallest structure that states the order directly.

Nothing outside the class changes shape. fishClick keeps its name and signature, so the FishScript call still compiles. The public fields interacted, interactable, initialized and Emotion stay as they are. The new enum and fields are private. The header comment gains a sentence on the stage order so it stays accurate. The timer comment in Update goes away along with the timers.

A test driving this class should go through the whole order. It should check that the middle panel appears only after the welcome line and only once. It should check that fishClick before the search opens does nothing and leaves FINDTHEFISH alone. It should check that two quick fish clicks start the third monologue 2 seconds after the first click and only once. It should check that a fish click during the third monologue does not restart it, and that the closing line requests the next scene a single time even after several clicks. The existing opening, find-it and found steps the tests already use probably map onto Opening, Searching and FishFound. Those tests should keep passing when they follow the normal order.

@@ -2,6 +2,8 @@
  * Runs the same scene flow as OldLadyMain, with the repeated set-up gathered in beginDialogue.
  * Awake also fills the drawer with every inventory item. Start plays the monologue of an
  * interactable already assigned, or firstDialogue's if none is.
+ * The flow moves through the Stage values in order; each text trigger and each delayed step
+ * only acts in its own stage, so none of them can fire twice or out of turn.
  */
 using UnityEngine;
 
@@ -28,7 +30,32 @@
     public string Emotion = "Normal";
     public bool initialized = false;
 
-    private float timer1 = -1, timer2 = -1, timer3 = -1;
+    /// <summary>
+    /// The beats of the scene, in the order they happen.
+    /// </summary>
+    private enum Stage
+    {
+        // firstDialogue is playing, up to "Welcome to the middle of the game."
+        Opening,
+        // middleOfTheGame1 is shown; after 3 seconds it gives way to middleOfTheGame2.
+        MiddleOfTheGame,
+        // middleOfTheGame2 is shown; after 1 second secondDialogue starts.
+        Transition,
+        // secondDialogue is playing, up to "So, here we are: Find the fish!"
+        SecondDialogue,
+        // FINDTHEFISH is shown and waits for fishClick.
+        Searching,
+        // The fish was clicked; after 2 seconds thirdDialogue starts.
+        FishFound,
+        // thirdDialogue is playing, up to "Back to our regularly scheduled programming."
+        ThirdDialogue,
+        // The next scene has been requested; no trigger fires again.
+        Leaving
+    }
+
+    private Stage stage = Stage.Opening;
+    // Time.time at which the current stage's delayed step runs, or -1 when it has none.
+    private float stageTime = -1;
 
     void Awake()
     {
@@ -65,31 +92,37 @@
     void Update()
     {
         setDestination();
-        // Same timer chain as OldLadyMain: -1 idle, a positive value is the fire time, and a
-        // negative value after firing.
-        if (timer1 > 0 && timer1 < Time.time)
-        {
-            middleOfTheGame1.SetActive(false);
-            middleOfTheGame2.SetActive(true);
-            BLACK.SetActive(false);
-            timer1 = -2;
-            timer2 = Time.time + 1;
-        }
-
-        if (timer2 > 0 && timer2 < Time.time)
-        {
-            cancelInteraction();
-            beginDialogue(secondDialogue.GetComponent<OldLadyInteractable>().monologue);
-            timer2 = -3;
-        }
-
-        if (timer3 > 0 && timer3 < Time.time)
-        {
-            cancelInteraction();
-            beginDialogue(thirdDialogue.GetComponent<OldLadyInteractable>().monologue);
-            timer3 = -3;
-        }
-
+        advanceStage();
+    }
+
+    /// <summary>
+    /// Runs the delayed step of the current stage once its time has passed.
+    /// </summary>
+    private void advanceStage()
+    {
+        if (stageTime < 0 || stageTime >= Time.time)
+        {
+            return;
+        }
+
+        switch (stage)
+        {
+            case Stage.MiddleOfTheGame:
+                middleOfTheGame1.SetActive(false);
+                middleOfTheGame2.SetActive(true);
+                BLACK.SetActive(false);
+                enterStage(Stage.Transition, 1);
+                break;
+            case Stage.Transition:
+                startDialogueStage(Stage.SecondDialogue, secondDialogue);
+                break;
+            case Stage.FishFound:
+                startDialogueStage(Stage.ThirdDialogue, thirdDialogue);
+                break;
+            default:
+                stageTime = -1;
+                break;
+        }
     }
 
     /// <summary>
@@ -123,12 +156,38 @@
     }
 
     /// <summary>
-    /// The third monologue starts 2 seconds after the fish is clicked.
+    /// Moves to the given stage; a delay of zero or more schedules its delayed step that many
+    /// seconds from now, and the default of -1 leaves it without one.
+    /// </summary>
+    private void enterStage(Stage next, float delay = -1)
+    {
+        stage = next;
+        stageTime = delay < 0 ? -1 : Time.time + delay;
+    }
+
+    /// <summary>
+    /// Replaces the running dialogue with the monologue of the given object and enters its stage.
+    /// </summary>
+    private void startDialogueStage(Stage next, GameObject dialogue)
+    {
+        cancelInteraction();
+        beginDialogue(dialogue.GetComponent<OldLadyInteractable>().monologue);
+        enterStage(next);
+    }
+
+    /// <summary>
+    /// The third monologue starts 2 seconds after the fish is first clicked during the search;
+    /// clicks at any other point are ignored.
     /// </summary>
     public void fishClick()
     {
+        if (stage != Stage.Searching)
+        {
+            return;
+        }
+
         FINDTHEFISH.SetActive(false);
-        timer3 = Time.time + 2;
+        enterStage(Stage.FishFound, 2);
     }
 
 
@@ -139,23 +198,26 @@
             Vector3 position = Input.mousePosition;
             position.z = 10.0f;
 
-            // The timer1 == -1 test lets this trigger work only once.
-            if (dMan.dText.text == "Welcome to the middle of the game." && timer1 == -1)
+            // Each trigger only acts in the stage whose dialogue holds its line, and moves the
+            // scene on, so it works once.
+            if (stage == Stage.Opening && dMan.dText.text == "Welcome to the middle of the game.")
             {
                 middleOfTheGame1.SetActive(true);
-                timer1 = Time.time + 3;
+                enterStage(Stage.MiddleOfTheGame, 3);
             }
 
-            if (dMan.dText.text == "So, here we are: Find the fish!")
+            if (stage == Stage.SecondDialogue && dMan.dText.text == "So, here we are: Find the fish!")
             {
                 FINDTHEFISH.SetActive(true);
-                // Clearing the text stops the same line from reopening the search on a later
-                // click.
+                enterStage(Stage.Searching);
+                // The line is cleared as before; the stage check is what keeps the search from
+                // reopening on a later click.
                 dMan.dText.text = "";
             }
 
-            if (dMan.dText.text == "Back to our regularly scheduled programming.")
+            if (stage == Stage.ThirdDialogue && dMan.dText.text == "Back to our regularly scheduled programming.")
             {
+                enterStage(Stage.Leaving);
                 PlayerPrefs.SetFloat("clamX", -2.7f);
                 FindObjectOfType<LevelManager>().LoadScene("Night Cafe");
             }
